Cell outlines and horizontal lines generated from a 2D grid do not agree on where the grid boundaries lie. Neighbouring cells can give slightly different coordinates for the edge they share, and the horizontal lines drift away from the row edges further down the grid. Every boundary should have a single coordinate wherever it appears, so that exact matching of edges works. Line count and order stay as they are.

The same grid boundary is currently reached by several arithmetic routes. In ToPolylinesFromCells the top of a row is the top y minus row times the cell height, but its bottom is that result minus one more cell height. The bottom of one row and the top of the next are the same edge, yet they are rounded differently. Columns have the same flaw, since highX is lowX plus a cell width while the next column's lowX is a fresh multiplication. ToHorizontalLines takes a third route: it shifts one line down repeatedly, so each rounding error carries into every later line.

Take a top y of 1 and a cell height of 0.1. Row 2 has its top at 0.8 and its bottom at 0.8 - 0.1, which is 0.7000000000000001 in doubles, while row 3 has its top at 1 - 3 * 0.1, which is 0.7. With ten rows, the last horizontal line lands near 1.39E-16 instead of 0. For columns starting at x 0 with width 0.1, column 5 ends at 0.6 and column 6 starts at 0.6000000000000001. The gaps are tiny, but they break any exact comparison of shared edges, and the accumulated one tends to grow with the number of rows.

I want one formula per axis, taking a boundary index and multiplying it by the cell size from the top-left corner. A cell then asks for boundaries n and n + 1, and the horizontal lines ask for boundaries 0 up to the row count. In the example, row 2's bottom, row 3's top and the horizontal line at index 3 all become 0.7, the last line becomes exactly 0, and columns 5 and 6 both use 0.6000000000000001. Rounding the results or comparing with a tolerance would only hide the disagreement and would need a suitable precision for every grid scale. Fixing only the accumulating loop would still leave neighbouring cells at odds. Two small private helpers keep the formula in one place, so the two methods cannot diverge again.

The multiplication is still rounded, so a boundary is not always the ideal decimal value; what matters is that it is the same value everywhere. The helpers read the top-left corner on each call, which is probably cheap, and I accept that for the simpler signature. The horizontal lines keep taking their right end from GetWidth, because only their y position accumulates error. Callers may see coordinates differ in the last digits, but the row-by-row cell order, the closed rings and the rows + 1 lines from the top edge downward all remain.

A test should use a cell size such as 0.1 that doubles cannot represent exactly, and compare without tolerance: each row's bottom against the next row's top, each column's right against the next column's left, and each horizontal line's y against the matching cell edge. A grid with top y 10, cell height 2 and 3 rows should still give 10, 8, 6 and 4.

@@ -163,17 +163,17 @@
         /// </summary>
         public static List<Polyline> ToPolylinesFromCells(this GridMap2D gridMap2D)
         {
-            var topLeftCorner = gridMap2D.GetTopLeftCorner();
-
             var polylines = new List<Polyline>();
             for (var row = 0; row < gridMap2D.Grid2D.GetNumberOfRows(); row++)
             {
-                var highY = topLeftCorner.y - row * gridMap2D.CellSize.y;
-                var lowY = highY - gridMap2D.CellSize.y;
+                // Both edges come from the boundary index, so the bottom of one row is exactly the
+                // top of the next. The same holds for columns.
+                var highY = gridMap2D.GetRowBoundaryY(row);
+                var lowY = gridMap2D.GetRowBoundaryY(row + 1);
                 for (var column = 0; column < gridMap2D.Grid2D.GetNumberOfColumns(); column++)
                 {
-                    var lowX = topLeftCorner.x + column * gridMap2D.CellSize.x;
-                    var highX = lowX + gridMap2D.CellSize.x;
+                    var lowX = gridMap2D.GetColumnBoundaryX(column);
+                    var highX = gridMap2D.GetColumnBoundaryX(column + 1);
 
                     // The first point is repeated at the end, so the ring is explicitly closed and
                     // traversed low-left, low-right, high-right, high-left.
@@ -200,22 +200,37 @@
         /// </summary>
         public static List<Line> ToHorizontalLines(this GridMap2D gridMap2D)
         {
-            var topLeftCorner = gridMap2D.GetTopLeftCorner();
-            var startPoint = new Geometry.Point(topLeftCorner.x, topLeftCorner.y, 0);
-            var endPoint = startPoint + new Vector(gridMap2D.GetWidth(), 0, 0);
+            var leftX = gridMap2D.GetTopLeftCorner().x;
+            var rightX = leftX + gridMap2D.GetWidth();
 
             var lines = new List<Line>();
-            var line = new Line(startPoint, endPoint);
 
             for (var i = 0; i < gridMap2D.Grid2D.GetNumberOfRows() + 1; i++)
             {
-                lines.Add(line);
-                // The line is shifted after it is added, so the first entry is the unshifted top
-                // edge.
-                line -= new Vector(0, gridMap2D.CellSize.y, 0);
+                // Each line is placed from its index, so rounding errors do not add up down the
+                // grid. Index 0 is the top edge.
+                var y = gridMap2D.GetRowBoundaryY(i);
+                lines.Add(new Line(new Geometry.Point(leftX, y, 0), new Geometry.Point(rightX, y, 0)));
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Y of a row boundary, where 0 is the top edge and the number of rows is the bottom edge.
+        /// </summary>
+        private static double GetRowBoundaryY(this GridMap2D gridMap2D, int boundaryIndex)
+        {
+            return gridMap2D.GetTopLeftCorner().y - boundaryIndex * gridMap2D.CellSize.y;
+        }
+
+        /// <summary>
+        /// X of a column boundary, where 0 is the left edge and the number of columns is the right
+        /// edge.
+        /// </summary>
+        private static double GetColumnBoundaryX(this GridMap2D gridMap2D, int boundaryIndex)
+        {
+            return gridMap2D.GetTopLeftCorner().x + boundaryIndex * gridMap2D.CellSize.x;
         }
 
         /// <summary>
